The data file fix log sets out its header and its entry rows separately, repeating the positions of the Deletions and Duplicates columns and the ruled line that ends each row. A layout change made in one place can silently misalign headings and figures. Each of these should be stated once, and the row loop should be easier to read. The printed report must stay exactly as it is.

The header and the entry rows have to line up, yet nothing in the code ties them together. DataFixHeader places "Deletions" at nBegCol + 32 and "Duplicates" at nBegCol + 56, and PrinterExpose repeats the same two sums for the figures below them. Both also finish with the same DrawLineUnder call, thickness 0.2 included, followed by AddLine(1). If someone moves the Duplicates heading to 60 and forgets the row, the report still compiles and prints, only with the figures under the wrong spot. The loop has an awkwardness of its own: i counts from 1 while the array is indexed from zero, so all four reads carry (int)i - 1 and a comment has to explain why.

I want the two offsets to be private constants, and the ruled line plus line advance to be one small private method that both the header and the rows call. The loop can then count from zero with an int, which removes the cast and the subtraction from every read, along with the comment. The length from ALen is converted once, before the loop starts.

I considered a helper that prints a whole row for both cases, but the header uses FcSay with text throughout, while the rows use FcSay for the name and FnSay with the "999999" picture for the counts. Their remaining arguments differ too, so a shared method would need flags and would read worse than the calls it replaces. A helper taking a column position would also have to commit to a type for it. Integer constants added to nBegCol leave those expressions as they are today, so I prefer them. The first and last columns already use nBegCol and nEndCol by name and need nothing.

Take a message array of two entries, the first being "ZIPS.DBF", 12, 3, 0, and suppose nBegCol is 3. Today i runs 1 and 2, the reads hit indexes 0 and 1, and the first entry prints 12 at column 35 and 3 at column 59, with 0 at nEndCol. With the zero-based loop the index runs 0 and 1 directly, and the constants give 35 and 59 again. An empty array gives no pass through the loop either way: 1 <= 0 is false now, and 0 < 0 is false afterwards, so only the header and the footer call remain.

The page check against nLastLine must stay at the top of each pass, before the row is written, and the progress bar must still advance once per entry, after the row is closed. The window that creates this report passes itself, a title, the output device and a report number to the constructor, which is untouched. A test should pin the columns of both headings and both figures, one ruled line and one line advance per header and per row, the reads of the first and last entries, and the empty array.

@@ -24,6 +24,10 @@
 	private object oFxInfo;
 	private object oPrintBar;
 
+	// Distance of the two middle columns from nBegCol, shared by the header and the entry rows.
+	private const int nDeletionsOffset = 32;
+	private const int nDuplicatesOffset = 56;
+
 	[ClipperCallingConvention(new string[] { "oWindow", "cJobName", "sOutDevice", "nReportNo", "nOrientation", "lBrowser" })]
 	public DataFileFixPrintBase(params __Usual[] args) : base(args)
 	{
@@ -34,12 +38,20 @@
 	{
 		PageHeader("Data File Fix: Activity Log");
 		FcSay(nLineNo, nBegCol, "File Name", __Usual._NIL, 1, true, false, 2);
-		FcSay(nLineNo, nBegCol + 32, "Deletions", __Usual._NIL, 2, true, false, 2);
-		FcSay(nLineNo, nBegCol + 56, "Duplicates", __Usual._NIL, 2, true, false, 2);
+		FcSay(nLineNo, nBegCol + nDeletionsOffset, "Deletions", __Usual._NIL, 2, true, false, 2);
+		FcSay(nLineNo, nBegCol + nDuplicatesOffset, "Duplicates", __Usual._NIL, 2, true, false, 2);
 		FcSay(nLineNo, nEndCol, "Other fixes", __Usual._NIL, 2, true, false, 2);
+		CloseRow();
+		return __Usual._NIL;
+	}
+
+	/// <summary>
+	/// Rules a line under the current row and moves on to the next one.
+	/// </summary>
+	private void CloseRow()
+	{
 		DrawLineUnder(nLineNo, nBegCol, nLineNo, nEndCol, 0.2);
 		AddLine(1);
-		return __Usual._NIL;
 	}
 
 	[ClipperCallingConvention(new string[] { "aMessage", "oFxInfo", "oPrintBar" })]
@@ -69,10 +81,9 @@
 	[ClipperCallingConvention(new string[] { })]
 	public override __Usual PrinterExpose(params __Usual[] args)
 	{
-		uint i, iCount;
 		this.DataFixHeader();
-		iCount = ALen(aMessage);
-		for (i = 1; i <= iCount; i++)
+		int nCount = (int)ALen(aMessage);
+		for (int nRow = 0; nRow < nCount; nRow++)
 		{
 			// When the current line reaches nLastLine, the header is printed again before the next
 			// row is written.
@@ -80,13 +91,11 @@
 			{
 				this.DataFixHeader();
 			}
-			// The array is indexed from zero, but i counts from 1, so each access uses i - 1.
-			this.FcSay(nLineNo, nBegCol, AllTrim((string)aMessage[(int)i - 1, 0]), 12, 1, false, false, 2);
-			this.FnSay(nLineNo, nBegCol + 32, aMessage[(int)i - 1, 1], "999999", 2, false, false, 2);
-			this.FnSay(nLineNo, nBegCol + 56, aMessage[(int)i - 1, 2], "999999", 2, false, false, 2);
-			this.FnSay(nLineNo, nEndCol, aMessage[(int)i - 1, 3], "999999", 2, false, false, 2);
-			this.DrawLineUnder(nLineNo, nBegCol, nLineNo, nEndCol, 0.2);
-			this.AddLine(1);
+			this.FcSay(nLineNo, nBegCol, AllTrim((string)aMessage[nRow, 0]), 12, 1, false, false, 2);
+			this.FnSay(nLineNo, nBegCol + nDeletionsOffset, aMessage[nRow, 1], "999999", 2, false, false, 2);
+			this.FnSay(nLineNo, nBegCol + nDuplicatesOffset, aMessage[nRow, 2], "999999", 2, false, false, 2);
+			this.FnSay(nLineNo, nEndCol, aMessage[nRow, 3], "999999", 2, false, false, 2);
+			this.CloseRow();
 			Send(new __Usual(oPrintBar), "Advance", 1);
 		}
 		this.PageFooter("End of List");
